Each tracked value on the PlusDopisanie form raises its update event as soon as it is written. Code that changes several related values, such as the three flags for which account levels exist, therefore notifies handlers while the rest are still stale, and a value written repeatedly notifies every time. Let a caller mark a group of writes, so that handlers run only once the group is finished, once per changed value, in the order the values first changed. Groups may nest. New values and dirty flags must stay readable immediately, and writes outside a group must behave as today.

Every tracked value on this form has a setter of the same shape. It compares the incoming value with the stored one, and if they differ it stores the new one, sets the matching isDirty_ flag and invokes the matching eventUpdate_ event. There are ten such setters: seven for booleans and three for strings. All of them invoke the event synchronously, inside the assignment itself.

That is fine for a single independent value, but some of these values belong together. v_jest_syntetyka, v_jest_subsyntetyka and v_jest_analityka are three flags for the three account levels. Code that updates them has to do so in three assignments, and a handler on the first event runs before the second and third assignments happen. If that handler reads the other two flags, it acts on a combination that the caller never meant to exist.

Take a form where all three flags are false and a caller sets them to true in that order. Under the present lines, a handler of eventUpdate_v_jest_syntetyka that reads the three flags sees true, false, false. The handler for the second flag sees true, true, false, and only the third handler sees the final state. With the writes grouped, all three handlers see true, true, true, and they still run in the order syntetyka, subsyntetyka, analityka.

Repeated writes are the second half of the problem. If v_Czy_INFO is false and a caller writes true, false and true, the present setter raises its event three times, because each write differs from the one before. Inside a group the same three writes store the same final value and set the same dirty flag, but the handler runs once, after the group ends, and reads true.

I want the interface to look familiar, so I follow the SuspendLayout and ResumeLayout pair from Windows Forms. SuspendUpdateEvents opens a group and ResumeUpdateEvents closes it. A counter handles nesting, so a helper that opens its own group can be called from a caller that already has one, and nothing goes out before the outermost group closes. A resume without a matching suspend does nothing, which keeps the pair safe to use with a finally block.

The alternative that the current code suggests is to put a suspension check into each of the ten setters. I reject it because that copies the holding logic ten times on top of a comparison rule that is already copied ten times, and one missed setter would notify in the middle of a group. I prefer to move the whole rule into one private method, SetTrackedValue, which takes the backing field and the dirty flag by reference. Each setter then only says which field, flag and event belong to it.

The held notification needs some representation. I do not want to capture the event's delegate at the moment of the write, because a handler attached or removed before the group closes would then be treated wrongly. Instead each value gets a small private method that checks its event for null and invokes it, and the pending list holds delegates to these methods. Two delegates to the same instance method on the same form compare as equal, so checking whether the list already contains one is enough to keep a single entry per value.

The string values need some care. Their setters normalize the input with ZeroStr before both the comparison and the store, using the constant format. I keep that exactly and pass the normalized text to the shared method. The only difference is that ZeroStr runs once per write, where today it runs a second time when the value changes. For the comparison I use the default equality comparer, which for strings is the same ordinal comparison as the != operator and for booleans is plain equality.

The public surface of the values must not move. The backing fields and dirty flags stay public under their current names, the events keep their type, and they are still raised with the form as sender and null as the event arguments. Other forms build this dialog with new PlusDopisanie(parentControl) and read data objects such as v_synt and v_1_RD_konta from it, and none of that depends on the setters. As long as nobody opens a group, the counter is zero and each changing write raises its event before the setter returns, as it does now.

Holding applies to the event only. The stored value and the isDirty_ flag change at once even inside a group, so code that reads back what it has just written is not surprised. This also settles what happens when a value changes and then returns to where it started. If v_czy_dopisac goes from false to true and back to false inside a group, its dirty flag is true, as it is today, and its event goes out once. I could compare with the value at the start of the group and suppress the event, but then the flag and the event would disagree about whether something happened.

Delivery has to cope with handlers that write values themselves. When the outermost group closes, the counter is already zero, so a write made by a handler notifies at once. If that value still has an entry waiting in the list, the handler would cause two notifications for it. SetTrackedValue therefore removes the waiting entry before raising the event directly. A handler may also open and close its own group during delivery, and the inner close then delivers whatever remains, which leaves the outer loop with an empty list.

The loop takes one entry at a time and removes it before raising it. If a handler throws, the exception reaches the caller of ResumeUpdateEvents, much as it reaches the code that assigns a property today. The notifications behind it stay in the list and go out when a later group closes, unless an ungrouped write to the same value raises its event first. I prefer that to dropping them silently, and I do not want to swallow the exception. A handler that opens a group and leaves it open stops the loop for the same reason: the rest waits for the matching resume.

The list is created in a field initializer. InitializeComponent probably touches mostly controls, but if it or RegisterFields writes a tracked value, the list and the counter already exist by then. I expect both to be driven from the user interface thread, like the rest of the form, so I add no locking. The comments that describe immediate notification also need correcting, namely the file header and the text above eventUpdate_v_jest_syntetyka, and the comment inside the first setter should point to the shared rule.

A test should pin down the ungrouped behaviour first: writing true twice to a false flag sets the dirty flag and raises one event, before the first assignment returns. It should then check that the three level flags written in a group produce no event until the outermost resume, and afterwards one event each, in order of first change, with every handler seeing the final values. Further cases worth covering are a nested group, an extra resume, a value that returns to its starting point, and a handler that writes a value whose own notification is still waiting. One string value, such as K_ok, should go through the same checks, so that the normalized path is covered as well.

@@ -4,7 +4,10 @@
  * programs, and the runtime editor, label and button controls. Each value property works the same
  * way. Its setter compares the new value with the stored one, and only on a real change stores it,
  * sets the matching isDirty_ flag and raises the matching eventUpdate_ event with the form as
- * sender. Boolean values also get a _String twin that converts to and from text through
+ * sender. All setters share that rule through SetTrackedValue. Between SuspendUpdateEvents and
+ * ResumeUpdateEvents the values and flags still change at once, but the events are held back and
+ * raised once per changed value when the outermost group ends.
+ * Boolean values also get a _String twin that converts to and from text through
  * KMPRuntime.Lang.Language, so text writes take the same change-detecting path. Both constructors
  * run InitializeComponent before RegisterFields, and the one taking a PlusPlan stores it in parent
  * between those two calls.
@@ -180,7 +183,9 @@
         public virtual string Formatv_jest_syntetyka { get { return format_v_jest_syntetyka; } }
         /// <summary>
         /// The event is raised with null EventArgs and only after the value actually changes, so
-        /// handlers must not expect event data.
+        /// handlers must not expect event data. While update events are suspended it is held back
+        /// until ResumeUpdateEvents closes the outermost group. The other eventUpdate_ events
+        /// behave the same way.
         /// </summary>
         public event System.EventHandler eventUpdate_v_jest_syntetyka;
         /// <summary>
@@ -190,16 +195,10 @@
         public virtual bool v_jest_syntetyka {
             get { return field_v_jest_syntetyka; }
             set {
-                // Equal writes skip the whole block. For example, writing true twice in a row
+                // SetTrackedValue ignores equal writes. For example, writing true twice in a row
                 // marks the value dirty and notifies handlers only once.
-                if (field_v_jest_syntetyka != value) {
-                    field_v_jest_syntetyka = value;
-                    // The flag is set before the event fires, so a handler that reads
-                    // isDirty_v_jest_syntetyka already sees true.
-                    isDirty_v_jest_syntetyka = true;
-                    // The null check skips the call when no handler is attached.
-                    if (eventUpdate_v_jest_syntetyka != null) eventUpdate_v_jest_syntetyka.Invoke(this, null);
-                }
+                SetTrackedValue(ref field_v_jest_syntetyka, ref isDirty_v_jest_syntetyka, value,
+                    RaiseUpdate_v_jest_syntetyka);
             }
         }
         /// <summary>
@@ -249,12 +248,8 @@
             set {
                 // Writes that do not change the value leave the dirty flag and the event
                 // untouched.
-                if (field_v_jest_subsyntetyka != value) {
-                    field_v_jest_subsyntetyka = value;
-                    // Dirty is marked before handlers run, so they see the updated state.
-                    isDirty_v_jest_subsyntetyka = true;
-                    if (eventUpdate_v_jest_subsyntetyka != null) eventUpdate_v_jest_subsyntetyka.Invoke(this, null);
-                }
+                SetTrackedValue(ref field_v_jest_subsyntetyka, ref isDirty_v_jest_subsyntetyka, value,
+                    RaiseUpdate_v_jest_subsyntetyka);
             }
         }
         /// <summary>
@@ -297,11 +292,8 @@
             set {
                 // Same compare-then-store rule: an unchanged value produces no dirty flag and no
                 // notification.
-                if (field_v_jest_analityka != value) {
-                    field_v_jest_analityka = value;
-                    isDirty_v_jest_analityka = true;
-                    if (eventUpdate_v_jest_analityka != null) eventUpdate_v_jest_analityka.Invoke(this, null);
-                }
+                SetTrackedValue(ref field_v_jest_analityka, ref isDirty_v_jest_analityka, value,
+                    RaiseUpdate_v_jest_analityka);
             }
         }
         /// <summary>
@@ -494,14 +486,10 @@
                 // The incoming value is normalized with ZeroStr before the comparison. Two
                 // different inputs that normalize to the same string count as no change and mark
                 // nothing dirty.
-                if (field_K_ok != KMPRuntime.Lang.Language.ZeroStr(value, format_K_ok)) {
-                    // Stores the normalized form, not the raw input, and the getter returns
-                    // exactly that form.
-                    field_K_ok = KMPRuntime.Lang.Language.ZeroStr(value, format_K_ok);
-                    // The flag is set before the event, matching the boolean properties.
-                    isDirty_K_ok = true;
-                    if (eventUpdate_K_ok != null) eventUpdate_K_ok.Invoke(this, null);
-                }
+                // The normalized form is stored, not the raw input, and the getter returns exactly
+                // that form.
+                SetTrackedValue(ref field_K_ok, ref isDirty_K_ok,
+                    KMPRuntime.Lang.Language.ZeroStr(value, format_K_ok), RaiseUpdate_K_ok);
             }
         }
         /// <summary>
@@ -519,11 +507,8 @@
             set {
                 // Compares in normalized form, so rewriting an equivalent string neither marks the
                 // value dirty nor raises eventUpdate_K_rezygnuj.
-                if (field_K_rezygnuj != KMPRuntime.Lang.Language.ZeroStr(value, format_K_rezygnuj)) {
-                    field_K_rezygnuj = KMPRuntime.Lang.Language.ZeroStr(value, format_K_rezygnuj);
-                    isDirty_K_rezygnuj = true;
-                    if (eventUpdate_K_rezygnuj != null) eventUpdate_K_rezygnuj.Invoke(this, null);
-                }
+                SetTrackedValue(ref field_K_rezygnuj, ref isDirty_K_rezygnuj,
+                    KMPRuntime.Lang.Language.ZeroStr(value, format_K_rezygnuj), RaiseUpdate_K_rezygnuj);
             }
         }
         /// <summary>
@@ -541,11 +526,8 @@
             set {
                 // Normalizes with the constant format, then compares. Only a change in the
                 // normalized text counts.
-                if (field_v_POM_cofnij != KMPRuntime.Lang.Language.ZeroStr(value, format_v_POM_cofnij)) {
-                    field_v_POM_cofnij = KMPRuntime.Lang.Language.ZeroStr(value, format_v_POM_cofnij);
-                    isDirty_v_POM_cofnij = true;
-                    if (eventUpdate_v_POM_cofnij != null) eventUpdate_v_POM_cofnij.Invoke(this, null);
-                }
+                SetTrackedValue(ref field_v_POM_cofnij, ref isDirty_v_POM_cofnij,
+                    KMPRuntime.Lang.Language.ZeroStr(value, format_v_POM_cofnij), RaiseUpdate_v_POM_cofnij);
             }
         }
         /// <summary>
@@ -563,11 +545,8 @@
             set {
                 // No change means no dirty flag and no event, even when a write arrives through
                 // v_czy_dopisac_String.
-                if (field_v_czy_dopisac != value) {
-                    field_v_czy_dopisac = value;
-                    isDirty_v_czy_dopisac = true;
-                    if (eventUpdate_v_czy_dopisac != null) eventUpdate_v_czy_dopisac.Invoke(this, null);
-                }
+                SetTrackedValue(ref field_v_czy_dopisac, ref isDirty_v_czy_dopisac, value,
+                    RaiseUpdate_v_czy_dopisac);
             }
         }
         /// <summary>
@@ -592,11 +571,8 @@
         public virtual bool v_Czy_jest_RD_1 {
             get { return field_v_Czy_jest_RD_1; }
             set {
-                if (field_v_Czy_jest_RD_1 != value) {
-                    field_v_Czy_jest_RD_1 = value;
-                    isDirty_v_Czy_jest_RD_1 = true;
-                    if (eventUpdate_v_Czy_jest_RD_1 != null) eventUpdate_v_Czy_jest_RD_1.Invoke(this, null);
-                }
+                SetTrackedValue(ref field_v_Czy_jest_RD_1, ref isDirty_v_Czy_jest_RD_1, value,
+                    RaiseUpdate_v_Czy_jest_RD_1);
             }
         }
         /// <summary>
@@ -621,11 +597,8 @@
         public virtual bool v_Czy_jest_RD_2 {
             get { return field_v_Czy_jest_RD_2; }
             set {
-                if (field_v_Czy_jest_RD_2 != value) {
-                    field_v_Czy_jest_RD_2 = value;
-                    isDirty_v_Czy_jest_RD_2 = true;
-                    if (eventUpdate_v_Czy_jest_RD_2 != null) eventUpdate_v_Czy_jest_RD_2.Invoke(this, null);
-                }
+                SetTrackedValue(ref field_v_Czy_jest_RD_2, ref isDirty_v_Czy_jest_RD_2, value,
+                    RaiseUpdate_v_Czy_jest_RD_2);
             }
         }
         /// <summary>
@@ -651,11 +624,8 @@
             get { return field_v_Czy_INFO; }
             set {
                 // As with the other flags, assigning the stored value again does nothing.
-                if (field_v_Czy_INFO != value) {
-                    field_v_Czy_INFO = value;
-                    isDirty_v_Czy_INFO = true;
-                    if (eventUpdate_v_Czy_INFO != null) eventUpdate_v_Czy_INFO.Invoke(this, null);
-                }
+                SetTrackedValue(ref field_v_Czy_INFO, ref isDirty_v_Czy_INFO, value,
+                    RaiseUpdate_v_Czy_INFO);
             }
         }
         /// <summary>
@@ -667,6 +637,130 @@
             // Text writes parse with the overridable format property before reaching the change
             // check.
             set { v_Czy_INFO = KMPRuntime.Lang.Language.ValBool(value, Formatv_Czy_INFO); }
+        }
+        #endregion
+
+        #region Sledzenie zmian i wstrzymywanie zdarzen eventUpdate_
+        /// <summary>
+        /// Number of groups opened by SuspendUpdateEvents and not closed yet. Update events go out
+        /// immediately only while it is zero.
+        /// </summary>
+        private int updateEventsSuspendCount;
+        /// <summary>
+        /// Held notifications, at most one per value, in the order in which the values first
+        /// changed. Each entry points to one of the RaiseUpdate_ methods below.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Windows.Forms.MethodInvoker> pendingUpdateEvents =
+            new System.Collections.Generic.List<System.Windows.Forms.MethodInvoker>();
+
+        /// <summary>
+        /// Opens a group of writes. Values and isDirty_ flags keep changing at once, but no
+        /// eventUpdate_ event is raised until the matching ResumeUpdateEvents. Groups can be
+        /// nested. Call ResumeUpdateEvents in a finally block, so that an exception does not leave
+        /// the events suspended.
+        /// </summary>
+        public void SuspendUpdateEvents()
+        {
+            updateEventsSuspendCount++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by SuspendUpdateEvents. Closing the outermost group raises the
+        /// held events, one for each value that changed. A call without an open group does nothing.
+        /// </summary>
+        public void ResumeUpdateEvents()
+        {
+            if (updateEventsSuspendCount == 0) return;
+            updateEventsSuspendCount--;
+
+            // The counter is checked on every pass, because a handler may open a group of its own.
+            // An entry is removed before it is raised, so a handler that throws is not called again
+            // for the same change, and the entries behind it stay held for a later group.
+            while (updateEventsSuspendCount == 0 && pendingUpdateEvents.Count > 0) {
+                System.Windows.Forms.MethodInvoker raiseUpdate = pendingUpdateEvents[0];
+                pendingUpdateEvents.RemoveAt(0);
+                raiseUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The one rule behind all tracked values: an equal write does nothing, a real change is
+        /// stored, marked dirty and then announced, or held while update events are suspended.
+        /// </summary>
+        private void SetTrackedValue<T>(ref T stored, ref bool isDirty, T value,
+            System.Windows.Forms.MethodInvoker raiseUpdate)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(stored, value)) return;
+
+            // Both are set before the event, so a handler already sees the new value and flag.
+            stored = value;
+            isDirty = true;
+
+            if (updateEventsSuspendCount > 0) {
+                // Delegates to the same method of this form are equal, so a value that changes
+                // several times in a group is held only once.
+                if (!pendingUpdateEvents.Contains(raiseUpdate)) pendingUpdateEvents.Add(raiseUpdate);
+                return;
+            }
+
+            // A handler called from ResumeUpdateEvents can write a value whose own event is still
+            // held. The event raised here covers that change as well.
+            pendingUpdateEvents.Remove(raiseUpdate);
+            raiseUpdate();
+        }
+
+        /// <summary>
+        /// One method per value raises its event. The event is read when it is raised, so handlers
+        /// attached or removed during a group are respected.
+        /// </summary>
+        private void RaiseUpdate_v_jest_syntetyka()
+        {
+            if (eventUpdate_v_jest_syntetyka != null) eventUpdate_v_jest_syntetyka.Invoke(this, null);
+        }
+
+        private void RaiseUpdate_v_jest_subsyntetyka()
+        {
+            if (eventUpdate_v_jest_subsyntetyka != null) eventUpdate_v_jest_subsyntetyka.Invoke(this, null);
+        }
+
+        private void RaiseUpdate_v_jest_analityka()
+        {
+            if (eventUpdate_v_jest_analityka != null) eventUpdate_v_jest_analityka.Invoke(this, null);
+        }
+
+        private void RaiseUpdate_K_ok()
+        {
+            if (eventUpdate_K_ok != null) eventUpdate_K_ok.Invoke(this, null);
+        }
+
+        private void RaiseUpdate_K_rezygnuj()
+        {
+            if (eventUpdate_K_rezygnuj != null) eventUpdate_K_rezygnuj.Invoke(this, null);
+        }
+
+        private void RaiseUpdate_v_POM_cofnij()
+        {
+            if (eventUpdate_v_POM_cofnij != null) eventUpdate_v_POM_cofnij.Invoke(this, null);
+        }
+
+        private void RaiseUpdate_v_czy_dopisac()
+        {
+            if (eventUpdate_v_czy_dopisac != null) eventUpdate_v_czy_dopisac.Invoke(this, null);
+        }
+
+        private void RaiseUpdate_v_Czy_jest_RD_1()
+        {
+            if (eventUpdate_v_Czy_jest_RD_1 != null) eventUpdate_v_Czy_jest_RD_1.Invoke(this, null);
+        }
+
+        private void RaiseUpdate_v_Czy_jest_RD_2()
+        {
+            if (eventUpdate_v_Czy_jest_RD_2 != null) eventUpdate_v_Czy_jest_RD_2.Invoke(this, null);
+        }
+
+        private void RaiseUpdate_v_Czy_INFO()
+        {
+            if (eventUpdate_v_Czy_INFO != null) eventUpdate_v_Czy_INFO.Invoke(this, null);
         }
         #endregion
 
